A duplicate pair is stored under Adresse1, Adresse2 and Mandant, and it can only be fetched or deleted by giving the two addresses in the order in which they were saved. A caller who has them the other way round gets null or false, as if the pair did not exist.

Callers should be able to ask for a fetch or a delete that accepts either order, with the delete clearing both orders if both are stored. A caller holding one address should also be able to learn the other one from the item. Existing calls must stay order-sensitive.

A row of this entity says that two addresses are probably the same party. That relation has no direction: if 100 is a suspected duplicate of 200, then 200 is one of 100. The key does have a direction, though, because Adresse1 and Adresse2 are separate key fields. The keyed Fetch adds each of them as its own clause, and Delete builds a bare item from them in exactly the positions the caller used.

The consequence is easy to follow with one row stored as Adresse1 = 100, Adresse2 = 200, Mandant = 1. Fetching with 100, 200, 1 finds it. Fetching with 200, 100, 1 asks for a row whose Adresse1 is 200, finds none and returns null. Deleting with 200, 100, 1 returns false and the row stays. Nothing in either result tells the caller that the pair is there under the opposite order, so each caller has to know about the problem and try twice.

I want the swap to live next to the key handling, and I want callers to opt in. DublettenPaareFactory hands its arguments straight to the Fetch, Create and Delete methods here, and some code behind it may use a null result to decide that a particular ordered row is still missing. So the existing signatures keep their meaning: they forward to a longer overload with anyOrder set to false, which runs the same single query or the same single delete as today.

Another route would be to normalise the pair, always putting the smaller address first when an item is constructed. I reject that because rows already saved the other way round would become unreachable through the key, and a caller who sets Adresse1 would read back a different value. What is stored should stay as it is; only the lookup needs to be more tolerant.

For the fetch I keep the order as given as the first attempt and ask for the swapped order only when that attempt returns null. In the example, 200, 100, 1 with anyOrder set to true first yields null, then queries 100, 200, 1 and returns the row. A single query with an alternative between the two orders would save a round trip, but the clauses here are simply added one after another, and I don't want to rest this on a way of combining them that I would still have to check. The second query costs something only on a miss, and only for callers who asked for it. It passes uncommittedSnapshot along, so both attempts read under the same setting.

The delete needs a different rule. Since the key is ordered, it does not prevent 100/200 and 200/100 from both being present for the same Mandant. If the delete stopped at the first success, the mirrored row would survive, and a later order-independent fetch would bring the pair back as if nothing had been deleted. So with anyOrder set, both orders are attempted whatever the first one reports, and the result is true when at least one of them succeeded. For the example row, 200, 100, 1 gives false on the first attempt and true on the second, so the caller gets true where the ordered delete gives false.

That result has a limit worth stating. TryDelete reports a missing row and a failed delete alike as false, so a true from the tolerant delete does not prove that the other order was absent; its delete may have failed. The ordered delete already has the same ambiguity, and the documentation for the return value says "at least one", which is as much as the code can promise.

When both addresses are equal, swapping them produces the same key. Both methods therefore compare adresse1 with adresse2 before the second attempt, so no pointless repeat is sent. The inner calls pass false for anyOrder, which means the recursion is never more than one level deep.

An order-independent fetch leaves the caller with a small follow-up question: the returned item keeps its stored order, so Adresse1 may be the address passed second. GetPartnerAdresse answers it directly. On the example row it returns 200 for 100 and 100 for 200, and null for 300, because an address outside the pair has no partner. I prefer null to zero there, since zero would look like a real address number. It is a method and not a property, so it adds no column for data binding to pick up.

A test should store 100/200/1 and check that the ordered fetch with 200, 100 still gives null while the tolerant one returns the item with Adresse1 still 100. It should also store both orders, run the tolerant delete once and confirm that neither row remains. Equal addresses should lead to exactly one call on the adapter, and a pair stored in neither order should give null and false.

@@ -296,6 +296,20 @@
 			get { return typeof(DublettenPaareItem); }
 		}
 
+		/// <summary>
+		/// Gets the other address of the pair, whichever position the given address is stored in
+		/// </summary>
+		/// <param name="adresse">One of the two addresses of the pair</param>
+		/// <returns>The other address, or null if the given address is not part of the pair</returns>
+		public int? GetPartnerAdresse(int adresse) 
+		{
+			if (adresse == Adresse1)
+				return Adresse2;
+			if (adresse == Adresse2)
+				return Adresse1;
+			return null;
+		}
+
 		#region Static Methods for creating and fetching DublettenPaareItem instances
 		
 		/// <summary>
@@ -338,6 +352,21 @@
 		/// <param name="uncommittedSnapshot">Is uncommitted snapshot transaction level to be used</param>
 		/// <returns>Fetched DublettenPaareItem instance or null if none found</returns>
 		public static DublettenPaareItem Fetch(IEntityAdapter adapter, int adresse1, int adresse2, short mandant, bool uncommittedSnapshot) 
+		{
+			return Fetch(adapter, adresse1, adresse2, mandant, uncommittedSnapshot, false);
+		}
+
+		/// <summary>
+		/// Fetch a DublettenPaareItem instance by its key, optionally in either order of the addresses
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="adresse1">Value for the Adresse1 primary key field</param>
+		/// <param name="adresse2">Value for the Adresse2 primary key field</param>
+		/// <param name="mandant">Value for the Mandant primary key field</param>
+		/// <param name="uncommittedSnapshot">Is uncommitted snapshot transaction level to be used</param>
+		/// <param name="anyOrder">Is the swapped pair to be fetched if the given order is not found</param>
+		/// <returns>Fetched DublettenPaareItem instance or null if none found</returns>
+		public static DublettenPaareItem Fetch(IEntityAdapter adapter, int adresse1, int adresse2, short mandant, bool uncommittedSnapshot, bool anyOrder) 
 		{
 			// Every key field is added as a clause, so at most one row can match; leaving one out
 			// would let the fetch hit several rows.
@@ -348,7 +377,13 @@
 			parameters.AddClauseParameter(DublettenPaareItem.Adresse2FieldID, adresse2);
 			parameters.AddClauseParameter(DublettenPaareItem.MandantFieldID, mandant);
 			
-			return DublettenPaareItem.Fetch(adapter, parameters);
+			DublettenPaareItem item = DublettenPaareItem.Fetch(adapter, parameters);
+			// The item keeps its stored order, so Adresse1 may be the address passed second.
+			if (item == null && anyOrder && adresse1 != adresse2) 
+			{
+				item = Fetch(adapter, adresse2, adresse1, mandant, uncommittedSnapshot, false);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -373,12 +408,33 @@
 		/// <returns>True if DublettenPaareItem item existed in the database and was successfully deleted</returns>
 		public static bool Delete(IEntityAdapter adapter, int adresse1, int adresse2, short mandant) 
 		{
+			return Delete(adapter, adresse1, adresse2, mandant, false);
+		}
+
+		/// <summary>
+		/// Delete a DublettenPaareItem instance by its key, optionally in both orders of the addresses
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="adresse1">Value for the Adresse1 primary key field</param>
+		/// <param name="adresse2">Value for the Adresse2 primary key field</param>
+		/// <param name="mandant">Value for the Mandant primary key field</param>
+		/// <param name="anyOrder">Is the swapped pair to be deleted as well</param>
+		/// <returns>True if at least one item existed in the database and was successfully deleted</returns>
+		public static bool Delete(IEntityAdapter adapter, int adresse1, int adresse2, short mandant, bool anyOrder) 
+		{
 			// Only the key is needed for the delete, so a bare item built from the three values
 			// stands in for the row.
 			DublettenPaareItem dublettenpaareitem = new DublettenPaareItem(adresse1, adresse2, mandant);
 			// A missing row or a failed delete both give false; no exception reaches the caller
 			// through this path.
-			return adapter.TryDelete(dublettenpaareitem).IsSucceeded;
+			bool deleted = adapter.TryDelete(dublettenpaareitem).IsSucceeded;
+			// Both orders can be stored side by side, so the swapped row is tried even after a
+			// successful delete.
+			if (anyOrder && adresse1 != adresse2) 
+			{
+				deleted |= Delete(adapter, adresse2, adresse1, mandant, false);
+			}
+			return deleted;
 		}
 		
 		#endregion
